When the rate-me prompt does not appear, the log rarely says why. A campaign number that matches nothing is ignored silently, and a campaign without star groups or levels raises an exception that also stops the remaining campaigns from being checked. Setup mistakes should produce warnings that name the faulty entry or the missing data, and a bad entry must not block the valid ones.

ShouldAskForLevelId turns askForCampaigns into campaigns, drops the nulls, and compares the given id with each campaign's end level. Two kinds of bad setup are treated badly there. A number outside the map's list becomes null and disappears in the Where clause, so a typo looks exactly like a level that simply doesn't end a campaign. A campaign that exists but has an empty Stars, or an empty Levels in its first star group, makes First or Last throw InvalidOperationException. That message is about an empty sequence and says nothing of which campaign number led to it.

Because the query is lazy, the damage depends on order. Take askForCampaigns as 3, 4, where campaign 3 has no star groups and the id is the end level of campaign 4. Today the exception comes while 3 is evaluated, 4 is never reached, and the method gives no answer. With the new behaviour 3 yields a warning with its number, 4 is checked, and the result is true. With 2, 9 on a map of five campaigns, 9 looks up index 8 and vanishes without a word; afterwards the log names 9, and the result for any id is unchanged.

I prefer a plain loop to a longer query. The warning needs the configured number, which the present chain loses as soon as it selects the campaign, and logging inside a Where predicate would hide a side effect in a filter. Catching the exception around the whole query would be shorter, but it would still abandon the later entries. I test with Any before calling First and Last, so the definition of an end level stays as it is: the last level of the first star group. The loop returns at the first match, as Contains does now, so entries after a match are not examined and produce no warning.

An unset askForCampaigns deserves the same treatment. The main scene adds this component from code, so the array is probably null until something assigns it, and Select on null throws ArgumentNullException. Nothing configured means nothing to ask for, so I warn and return false. An empty array stays quiet and returns false, since that can be a deliberate choice. In Start, the warning for a null PlayerInfo says only that the controller couldn't start; I add the cause and keep the early return.

Tests should pin down that an unknown number and an empty campaign each give a warning containing that number, that a valid entry behind either one still matches, and that a null array gives false without throwing. An empty Levels in the first star group needs its own case, apart from an empty Stars. A Stars or Levels that is null rather than empty would still throw; whether the map data can contain that has to be checked separately.

@@ -22,7 +22,7 @@
 		void Start()
 		{
 			if (ServerConnection.PlayerInfo == null) {
-				Debug.LogWarning ("Couldn't start RateMeController");
+				Debug.LogWarning ("Couldn't start RateMeController: there is no player info, so the last level can't be checked.");
 				return;
 			}
 
@@ -44,14 +44,30 @@
 
 		bool ShouldAskForLevelId(int id)
 		{
-			// Campaign numbers are 1-based: e.g. 2 looks up index 1. Numbers outside the list give
-			// null and are dropped.
-			IEnumerable<Campaign> validCampaigns = askForCampaigns.Select (campaignNumber => ServerConnection.Map.Campaigns.GetItemOrNull (campaignNumber - 1))
-				.Where (c => c != null);
-			
-			// A campaign's end level is the last level of its first star group.
-			IEnumerable<int> campaignsEndLevelIds = validCampaigns.Select (c => c.Stars.First ().Levels.Last ().Id);
-			return campaignsEndLevelIds.Contains (id);
+			if (askForCampaigns == null) {
+				Debug.LogWarning ("RateMeController: askForCampaigns is not set, so the rate prompt is never shown.");
+				return false;
+			}
+
+			foreach (int campaignNumber in askForCampaigns) {
+				// Campaign numbers are 1-based: e.g. 2 looks up index 1. Numbers outside the list give
+				// null and are skipped with a warning.
+				Campaign campaign = ServerConnection.Map.Campaigns.GetItemOrNull (campaignNumber - 1);
+				if (campaign == null) {
+					Debug.LogWarning ("RateMeController: askForCampaigns contains " + campaignNumber + ", but the map has no such campaign.");
+					continue;
+				}
+				if (!campaign.Stars.Any () || !campaign.Stars.First ().Levels.Any ()) {
+					Debug.LogWarning ("RateMeController: campaign " + campaignNumber + " in askForCampaigns has no end level.");
+					continue;
+				}
+
+				// A campaign's end level is the last level of its first star group.
+				if (campaign.Stars.First ().Levels.Last ().Id == id) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region IAlertPlatformAdapter implementation
